The top-up report window crashes when the report endpoint replies with something it does not expect. A server error page or other non-JSON text, a reply whose status is missing or not a number, a 200 reply without TrxData, or a TrxData row with fewer than ten columns all raise an exception from the load handler. None of these is handled. The window should survive such replies. Text that is not JSON should be reported the same way as a network failure. A missing or unreadable status should count as a non-200 status. A 200 reply without rows should show an empty report, and short rows should show blank cells for the missing columns.

After the POST returns, Window_Loaded handles the reply in one unguarded stretch. It calls JsonConvert.DeserializeObject into a dynamic and assigns response.status to an int. It deserializes into RootObject and walks rootObject.TrxData, reading columns 0 to 5 and 7 to 9 of each row by index. The only try/catch wraps PostForm and only catches WebException. Any exception after the reply arrives escapes the Loaded handler on the UI thread, and that is normally fatal to the application instead of just leaving an empty viewer.

Several realistic replies hit this. If the PHP script prints a warning or an HTML error page, the server may still answer 200 at the HTTP level. The text is then not JSON, and DeserializeObject throws a JsonReaderException. A JSON reply without a status field makes response.status null, and converting that null to int throws a runtime binder exception. A status like "error" fails the conversion too. A top-level JSON array or a bare value has no status member to bind to. In each of these cases a reply that the header comment promises will "leave the viewer untouched" takes the window down instead.

The row loop has two more traps. The loop condition dereferences rootObject.TrxData.Count directly, so a 200 reply that leaves out TrxData or sends it as null throws a NullReferenceException. The column reads assume every row has at least ten entries. TrxData is probably a list of lists, so a row with nine entries throws ArgumentOutOfRangeException at TrxData[index][9], even though the first nine columns were fine.

For the status read, I parse with JToken.Parse, which is already available through the Newtonsoft.Json.Linq import, and then take the result as a JObject. A reply that is not an object gives null, and I return quietly, the same as for a non-200 status. I read the status token with int.TryParse on its string form. An integer 200 and a string "200" both give 200, while a missing field, a JSON null or "error" fail the parse and return early. This replaces the dynamic lookup. It avoids relying on runtime binder conversions whose failures surface as odd exception types. The rest of the method uses responseStatus exactly as before.

When the text is not JSON at all, I catch JsonReaderException around the parse and show ex.Message in a MessageBox, then return. This matches how a WebException is already reported, because from the user's point of view an error page is a failed request. The typed deserialization into RootObject can still fail when TrxData has the wrong shape, for example a string instead of an array. So I wrap it in a catch for JsonException, the common base of reader and serialization errors, and report it the same way. I considered catching Exception around the whole block, but that would also hide mistakes in the report setup, so I keep the catches to JSON errors only.

For rows, the loop condition also checks that TrxData is not null. A 200 reply without rows then builds an empty ListData and still resets and refreshes the viewer, which shows an empty report. That is the honest result for "no matching transactions". For the columns, I add a small static helper that takes a row as System.Collections.IList, plus a column number. It returns null when the row is null or too short, and row[column] otherwise. Arrays, List<T> and JArray all implement the non-generic IList, so this works whichever of these TrxData holds. A full row yields the same objects as before, so the RDLC gets identical values for well-formed data. I cast each row once with as and pass it to the helper for every column. The column mapping stays as it is, with 3 as amount, 4 as connection type and 6 skipped.

Two examples. Take a reply of {"status":200,"TrxData":[["1","0170","A","50","prepaid","10:00","x","OK","T1"]]}, whose row has nine entries. Today it throws ArgumentOutOfRangeException while reading column 9, and the window dies. With the new lines, one report row appears with Serial "1" through Trx_id "T1" filled and Msg null. Now take a reply of "<b>Warning</b>: mysql error". Today DeserializeObject throws and the window dies. With the new lines, a message box shows the JsonReaderException text and the window stays open with an untouched viewer.

Some comments become false and need mending. The note on the WebException catch says only WebException is caught, so it should mention that JSON failures are handled further down. The loop comment says rows need at least ten columns, which is no longer a hard requirement. The header comment at the top should list the new outcomes: non-JSON replies go to a message box, a missing or non-numeric status is ignored like any other status, and short rows give empty cells.

Nothing changes for well-formed replies. The posted fields, the endpoint, the dataset name TopupTransaction and the embedded resource stay the same. The constructor signature is not touched, so callers building the window keep working.

A test should cover each reply shape. A well-formed 200 reply should produce the same ListData as today. A nine-column row should give a null Msg and no exception. {"status":200} should give an empty ListData and a refreshed viewer. {"status":"error"}, [] and a JSON null status should each return without touching the viewer. Non-JSON text should show a message box. A string "200" status should still be accepted.

@@ -2,8 +2,10 @@
  * Shows a top-up transaction report. The constructor stores the filter values and credentials, and
  * when the window loads they are posted form-encoded to a report endpoint. A JSON reply whose
  * status is 200 has its TrxData rows turned into RootObject items by column position, and these
- * items feed the embedded RDLC report shown in TopupReportViewer. A network failure shows the
- * error text in a message box; an empty reply or any other status leaves the viewer untouched.
+ * items feed the embedded RDLC report shown in TopupReportViewer. A network failure or a reply
+ * that is not JSON shows the error text in a message box; an empty reply, a reply without a
+ * numeric status, or any other status leaves the viewer untouched. A 200 reply without TrxData
+ * shows an empty report, and rows shorter than ten columns leave the missing cells empty.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
             catch (WebException ex)
             {
                 // Only WebException is caught here; after the message the window stays open with
-                // an empty viewer.
+                // an empty viewer. A reply that arrives but cannot be read as JSON is handled below.
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -96,29 +98,56 @@
             if (result != "")
             {
                 // The reply is parsed loosely first, only to read status, before it is bound to
-                // the full RootObject shape.
-                dynamic response = JsonConvert.DeserializeObject(result);
-                int responseStatus = response.status;
+                // the full RootObject shape. A reply that is not a JSON object, or whose status is
+                // missing or not a number, is treated like any other non-200 status.
+                JObject response;
+                try
+                {
+                    response = JToken.Parse(result) as JObject;
+                }
+                catch (JsonReaderException ex)
+                {
+                    // A reply that is not JSON at all, such as a server error page, is reported
+                    // the same way as a network failure.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                int responseStatus;
+                if (response == null || response["status"] == null || !int.TryParse(response["status"].ToString(), out responseStatus))
+                {
+                    return;
+                }
                 int index = 0;
 
                 if (responseStatus.Equals(200))
                 {
-                    RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(result);
+                    RootObject rootObject;
+                    try
+                    {
+                        rootObject = JsonConvert.DeserializeObject<RootObject>(result);
+                    }
+                    catch (JsonException ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                     List<RootObject> ListData = new List<RootObject>();
 
-                    // Each TrxData row is a positional array that needs at least ten columns:
-                    // column 3 is the amount, 4 is the connection type and 6 is skipped.
-                    while (rootObject.TrxData.Count > index)
+                    // Each TrxData row is a positional array of up to ten columns; a shorter row
+                    // leaves the missing cells empty. Column 3 is the amount, 4 is the connection
+                    // type and 6 is skipped. A reply without TrxData gives an empty report.
+                    while (rootObject.TrxData != null && rootObject.TrxData.Count > index)
                     {
-                        object serial = rootObject.TrxData[index][0];
-                        object phoneNo = rootObject.TrxData[index][1];
-                        object operatorName = rootObject.TrxData[index][2];
-                        object conn_type = rootObject.TrxData[index][4];
-                        object amount = rootObject.TrxData[index][3];
-                        object time = rootObject.TrxData[index][5];
-                        object sendStatus = rootObject.TrxData[index][7];
-                        object trx_id = rootObject.TrxData[index][8];
-                        object msg = rootObject.TrxData[index][9];
+                        System.Collections.IList row = rootObject.TrxData[index] as System.Collections.IList;
+                        object serial = Column(row, 0);
+                        object phoneNo = Column(row, 1);
+                        object operatorName = Column(row, 2);
+                        object conn_type = Column(row, 4);
+                        object amount = Column(row, 3);
+                        object time = Column(row, 5);
+                        object sendStatus = Column(row, 7);
+                        object trx_id = Column(row, 8);
+                        object msg = Column(row, 9);
 
                         // Dispatcher.Invoke runs the add synchronously, so ListData is complete
                         // when the loop ends.
@@ -145,6 +174,19 @@
         }
 
         /// <summary>
+        /// Returns the value at the given column of a TrxData row, or null when the row is missing
+        /// or shorter than that, so a short row gives an empty cell instead of stopping the report.
+        /// </summary>
+        private static object Column(System.Collections.IList row, int column)
+        {
+            if (row == null || column < 0 || column >= row.Count)
+            {
+                return null;
+            }
+            return row[column];
+        }
+
+        /// <summary>
         /// Sends postdata as a UTF-8 form body and returns the whole response body as text. HTTP
         /// error statuses surface from GetResponse as WebException, which Window_Loaded catches.
         /// </summary>
